ItemStack states its "every empty stack counts as the same" rule in three separate places. Normalized folds empties to the canonical form. Equals has its own early-return branch for empty stacks. GetHashCode has its own ternary. The Equals branch (`if (IsEmpty || other.IsEmpty) return IsEmpty && other.IsEmpty;`) takes a moment to decode. If the definition of empty ever changes, all three places have to be kept in step by hand. I'd like equality and hashing to follow visibly from the canonical form, so the rule is defined once. Every comparison and hash result must stay exactly as it is today.

Right now the empty rule appears three times in the struct. IsEmpty decides what counts as empty: either itemId or count is zero. Normalized uses it to map every empty stack to Empty, which is {0,0}. Equals then restates the rule with its own branch. If either side is empty, it returns whether both are. Otherwise it compares the two fields. GetHashCode restates it again: IsEmpty gives 0, and anything else packs itemId into the high half and count into the low half. The three statements agree today, but only because someone made sure they do.

The Equals branch is the awkward part. `if (IsEmpty || other.IsEmpty) return IsEmpty && other.IsEmpty;` is correct. Still, you have to walk the truth table to convince yourself that "one side empty, the other not" gives false. The comment above it exists mainly to explain that trick. The Normalized summary already claims that equality and byte compares agree because stored stacks are normalized. The code doesn't follow that claim, though. It reaches the same answer by a different route.

The clearer idiom is to define both members through Normalized. Equals normalizes both sides and compares fields, and GetHashCode normalizes and packs. Then the empty rule lives only in IsEmpty and Normalized, and the other two just do plain field comparison on the canonical form. I considered keeping the branch and only rewording the comment. That leaves the duplication in place, and the duplication is the real weakness. I also considered comparing raw bytes of the normalized forms. That would reach for unsafe or memory helpers the file doesn't otherwise need, and two ushort compares are already as direct as it gets.

I checked that behaviour is unchanged in every case. Take {5,0} against Empty. Today, IsEmpty is true on both sides, so the branch returns true && true, which is true. Under the new lines both normalize to {0,0}, the fields match, and the result is true. Now take {0,7} against {5,0}. Both are empty, so the result is true today and also true after normalizing, since both become {0,0}. For an empty stack against {7,3}, the old branch returns false because the other side is not empty. The new compare sees {0,0} against {7,3} and fails on itemId, so it also returns false. That works because a non-empty stack has itemId nonzero by definition. Two non-empty stacks are returned unchanged by Normalized, so the field compare is identical to today's second line.

For hashing, an empty stack normalizes to {0,0}, and 0 shifted left by 16 and OR'd with 0 is 0, the same value the old ternary returned. {7,3} stays {7,3} and hashes to (7 << 16) | 3 = 458755 under both versions. The shift still happens on itemId promoted to int. Large item ids therefore still produce the same possibly negative values they do now, which matters only in that nothing shifts.

The operators and Equals(object) both route through Equals(ItemStack). They pick up the new body without any change, and their doc comments stay accurate. ToString keeps its IsEmpty check. It reads clearly as it is, and running it through Normalized would add nothing. IsEmpty, WithCount and the constructor are untouched, so Inventory, ContainerTransactions and the UI code that call them get exactly what they get today.

The comments have to move with the code. The Equals summary keeps its "all empty IS equality" statement and gains a sentence saying the compare is over Normalized forms. The inline comment now explains why normalizing makes the plain compare correct, instead of explaining the branch. The GetHashCode comment states that it hashes the same form Equals compares, which is exactly why the "empty hashes alike" guarantee holds. I'll also extend the Normalized summary to say that equality and hashing are defined by it. That way someone changing the empty rule knows that this is the one place to change it.

Cost is not a concern. Normalized is a four-byte conditional copy, and calling it twice in Equals is no more work than the old branch's two IsEmpty reads plus field compares. The struct stays unmanaged, and the field layout is untouched. INetworkSerializeByMemcpy serialization and anything saved or sent on the wire are therefore unaffected.

A test should pin down the behaviour that must survive. A zero-count remnant like {5,0}, a zero-id remnant like {0,7} and Empty should all be mutually equal under Equals, ==, boxed Equals and GetHashCode, with every hash equal to 0. Each of them should be unequal to {5,7}. {7,3} against {7,3} should be equal with hash 458755, and {7,3} against {7,4} and against {8,3} should be unequal.

@@ -41,7 +41,9 @@
 
         /// <summary>Canonical form: every empty stack is exactly <see cref="Empty"/> =
         /// {itemId:0,count:0}. Serializers and slot code store the normalized form so equality
-        /// and byte compares agree.</summary>
+        /// and byte compares agree, and <see cref="Equals(ItemStack)"/> and
+        /// <see cref="GetHashCode"/> are both plain field comparisons of this form, so the empty
+        /// rule is defined here (with <see cref="IsEmpty"/>) and nowhere else.</summary>
         public ItemStack Normalized => IsEmpty ? Empty : this;
 
         /// <summary>Same item, new quantity. Non-positive counts give Empty (the "consumed the
@@ -50,13 +52,15 @@
             newCount > 0 && itemId != 0 ? new ItemStack(itemId, newCount) : Empty;
 
         /// <summary>"All empty" IS equality: every empty stack compares equal regardless of
-        /// whether either side is the canonical Empty or a zero-count remnant off the wire.</summary>
+        /// whether either side is the canonical Empty or a zero-count remnant off the wire.
+        /// Implemented as a field-for-field compare of both <see cref="Normalized"/> forms.</summary>
         public bool Equals(ItemStack other)
         {
-            // Any two empty stacks are equal whatever their raw bytes; an empty one never equals a
-            // non-empty one.
-            if (IsEmpty || other.IsEmpty) return IsEmpty && other.IsEmpty;
-            return itemId == other.itemId && count == other.count;
+            // Normalizing folds every empty stack to {0,0}, so two empties match whatever their raw
+            // bytes, and an empty one can never match a non-empty one (whose itemId is nonzero).
+            ItemStack a = Normalized;
+            ItemStack b = other.Normalized;
+            return a.itemId == b.itemId && a.count == b.count;
         }
 
         /// <summary>
@@ -65,9 +69,14 @@
         /// </summary>
         public override bool Equals(object obj) => obj is ItemStack s && Equals(s);
 
-        // Must agree with "all empty are equal": any two empty stacks must hash alike, and
-        // non-empty ones pack high = itemId, low = count.
-        public override int GetHashCode() => IsEmpty ? 0 : (itemId << 16) | count;
+        // Hashes the same normalized form Equals compares, so "all empty are equal" carries over:
+        // every empty stack packs {0,0} to 0, and non-empty ones pack high = itemId,
+        // low = count.
+        public override int GetHashCode()
+        {
+            ItemStack n = Normalized;
+            return (n.itemId << 16) | n.count;
+        }
 
         /// <summary>
         /// Operators share Equals, so == and != follow the empty-is-equal rule as well.
